A bee anchor can be set up only once. After the battle finishes, or after its GameObject is disabled (which silently kills its update coroutine), every later Setup call just logs a warning. The anchor then stays empty for good, and a bee from the earlier run can linger. Anchors come from a pooled prefab, so reusing one for a retry or a new battle needs to work. There should be a way to stop an anchor on purpose. A stopped or finished anchor should accept a fresh Setup that starts from a clean state. An inactive anchor should be refused with a warning instead of being left half started.

Today Setup sets `_running` to true and starts `UpdateRoutine`, and nothing ever clears the flag again. The comment above the guard says so openly: each anchor can be set up once, and any later call only logs "Attempted to setup BeeAnchor multiple times." That holds as long as an anchor lives for exactly one battle and is then destroyed. The anchor is a pooled prefab, though, so the same object can plausibly be handed out again. On its second life it does nothing at all.

There are two ways the routine ends while the flag stays set. The first is the routine's own exit: when `GameController.Instance.HasFinished` becomes true, it hides `Root`, breaks out of the loop, hides `ReturnButton` and returns. `_running` is still true at that point. The second is quieter. Unity stops every coroutine on a behaviour when its GameObject is deactivated, which is probably what the pool does on release. The loop never runs again, no code in the class notices, and `_running` still says the anchor is busy.

Take an anchor that has been set up with a list of three bees. The first bee has spawned, and then the anchor is released to the pool. Later it is fetched again and set up with a new list of four. Under the present lines the second Setup logs the warning and returns. No routine runs and no bee ever appears. The caller's new list is never even touched, because the pop happens inside the routine that was never started.

I want three lifecycle rules. An anchor counts as stopped when its routine ends for any reason. A caller can stop it on purpose. Setup on a stopped anchor starts a clean run. The guard against double setup stays as it is for a live anchor, with the same warning text, because two coroutines popping from one list and fighting over `CurrentBee` would be much worse than the current behaviour.

To stop the routine on purpose I need its handle, so Setup will keep the `Coroutine` that `StartCoroutine` returns. A new public `Stop(bool releaseBee)` calls `StopCoroutine` on that handle when it exists, then clears the handle and `_running`. It zeroes `_spawnTimer`, hides `Root` and hides `ReturnButton` when one is assigned. When asked, it also releases the current bee. Releasing is optional because some callers probably want to keep the bee on screen, for example at the end of a battle. A `StopAllCoroutines` call would also work, but it would kill any other coroutine that might later run on this behaviour. The stored handle is more precise.

The natural end of the routine gets the same treatment. After the loop, next to the existing `ReturnButton` hide, the routine clears `_routine` and `_running` itself. A finished battle then leaves the anchor ready for another Setup. Stop does not rely on that tail, because `StopCoroutine` skips it, and this is why Stop clears the flags directly.

For deactivation I add an `OnDisable` that only clears `_routine` and `_running`. I considered calling Stop from there, but it toggles `Root` and `ReturnButton`. Changing the active state of objects in a hierarchy that is itself being deactivated is not safe in Unity. Releasing the bee, which is parented under this transform, has the same problem. So the disable path records only that the coroutine is gone, and leaves the cleanup to the next Setup.

That cleanup matters more than it looks. The routine only pops a new entry while `CurrentBee` is null. A live bee left over from the previous run would count as the current bee, and nothing from the new list would spawn until that stale bee died or was deactivated. Setup therefore releases any leftover bee first, then zeroes `_spawnTimer`, hides `Root` as before, and also hides `ReturnButton`. Without that last step the button could stay visible from a run that ended by deactivation.

The release lives in a small private helper shared by Setup and Stop. The routine treats `!CurrentBee.gameObject.activeInHierarchy` as a sign that the bee is gone, so bees are probably sometimes returned to the pool by their own death logic. Releasing such a bee a second time could corrupt the pool. The helper therefore calls `PoolingSystem.Release` only when the bee's own `activeSelf` is still true, and it clears `CurrentBee` either way. I use `activeSelf` rather than `activeInHierarchy` on purpose. While the anchor itself is inactive, every child reports false in the hierarchy, including a bee that was never released.

One more edge case belongs to the same lifecycle. `StartCoroutine` on an inactive GameObject does not start anything: Unity reports an error and returns null. Under the new rules that would set `_running` while no routine exists, and the anchor would jam again. Setup therefore checks `gameObject.activeInHierarchy` before touching any state. If the anchor is inactive it logs a warning and returns, so a later Setup on the active anchor still works. Today such a call already fails through Unity's own error, so callers lose nothing that worked.

Callers see three differences. Setup on an anchor whose battle has finished, or which has been disabled and re-enabled, now runs instead of warning. There is a new `Stop` method and a read-only `IsRunning` property that reflects `_running`. The property lets a caller such as the player setup code check an anchor before reusing it. The existing call `anchor.Setup(_beePool, spawnTime, i)` compiles and behaves as before on a fresh anchor. `CurrentBee` is still read the same way. Swap, ClearTimer and OnClick_Return are left alone. After a stop they act on whatever `CurrentBee` holds, just as they do after a finish today.

A second example shows the finish case. A battle ends with one bee alive at the anchor. Under the present lines, a new Setup with a list of two logs the warning, and the old bee stays with no routine watching it. Under the new lines the routine has already cleared `_running` on its way out. Setup releases the live bee, zeroes the timer and starts the routine. On its first frame the routine finds `CurrentBee` null and the timer at 0, and spawns the last entry of the new list. The list drops to one.

The header comment and the comment above the guard in Setup both describe the once-only rule, which stops being true. The guard comment will say that Setup is refused only while the routine is live. The header gains a sentence on Stop and on the finish and disable paths.

Tests should pin several things down. Setup, then Stop(true), then Setup again yields a new `CurrentBee` from the second list. A second Setup on a live anchor still warns and leaves the first run alone. After Stop(false), `CurrentBee` is unchanged and `IsRunning` is false. Disabling and re-enabling an anchor lets Setup spawn again and replaces a leftover live bee. Setup on an inactive anchor leaves `IsRunning` false.

@@ -4,7 +4,8 @@
  * the spawn timer has run out. When a bee dies or is deactivated, it starts a countdown shown
  * under Root. While BriraVelSystem is active the countdown is skipped so a replacement appears at
  * once. Swap and ClearTimer change the same CurrentBee and _spawnTimer that the coroutine reads
- * each frame.
+ * each frame. Stop ends the coroutine and hides the anchor's UI. The anchor also counts as stopped
+ * once the game finishes or its GameObject is disabled, so Setup can run it again with a new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private int _heightIndex;
 
     private bool _running;
+    private Coroutine _routine;
+
+    public bool IsRunning { get { return _running; } }
 
     public Transform Transform { get; private set; }
     public BeeController CurrentBee { get; private set; }
@@ -43,21 +47,75 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so the update routine
+        // is gone; mark the anchor as stopped so a later Setup can start it again. The bee is kept
+        // and released by that Setup, because toggling or releasing objects while this hierarchy
+        // is being deactivated is not safe.
+        _routine = null;
+        _running = false;
+    }
+
     public void Setup(List<BeeStats> bees, float spawnTime, int heightIndex)
     {
-        // _running is never cleared, so each anchor can be set up only once; later calls only log.
+        // Setup is refused only while the update routine is live; call Stop first to restart an
+        // anchor that is still running.
         if (_running)
         {
             Debug.LogWarning("Attempted to setup BeeAnchor multiple times.");
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, and the anchor would be left marked as
+        // running with nothing behind it.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Attempted to setup an inactive BeeAnchor.");
             return;
         }
         _running = true;
         
         _heightIndex = heightIndex;
 
+        // A bee left over from an earlier run would otherwise block the first spawn, because the
+        // routine only pops the list while CurrentBee is null.
+        ReleaseCurrentBee();
+        _spawnTimer = 0.0f;
+
         Root.SetActive(false);
 
-        StartCoroutine(UpdateRoutine(bees, spawnTime));
+        if (ReturnButton != null)
+        {
+            ReturnButton.SetActive(false);
+        }
+
+        _routine = StartCoroutine(UpdateRoutine(bees, spawnTime));
+    }
+
+    public void Stop(bool releaseBee)
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+        _running = false;
+
+        // Keeping the bee lets it stay on screen, e.g. at the end of a battle; the next Setup
+        // releases it anyway.
+        if (releaseBee)
+        {
+            ReleaseCurrentBee();
+        }
+
+        _spawnTimer = 0.0f;
+        Root.SetActive(false);
+
+        if (ReturnButton != null)
+        {
+            ReturnButton.SetActive(false);
+        }
     }
 
     public void ClearTimer()
@@ -176,6 +234,28 @@
         {
             ReturnButton.SetActive(false);
         }
+
+        // The routine has ended on its own, so the anchor may be set up again.
+        _routine = null;
+        _running = false;
+    }
+
+    private void ReleaseCurrentBee()
+    {
+        if (CurrentBee == null)
+        {
+            return;
+        }
+
+        // A bee that is already inactive has probably been returned to the pool on its own, so
+        // releasing it again is skipped. activeSelf is used because the anchor itself may be
+        // inactive, which hides every child in the hierarchy.
+        if (CurrentBee.gameObject.activeSelf)
+        {
+            PoolingSystem.Release(CurrentBee.gameObject);
+        }
+
+        CurrentBee = null;
     }
 
     private void InitBee(int level, bool instant)
